A feature check node in the results tree shows only the name of its check. Someone looking at a list of collapsed checks cannot tell whether one has two findings or two hundred without opening it.

Let the code that creates a node state how many findings the check has, and show that number in parentheses after the name, for example "Overlapping parcels (12)". A count of zero should be shown too. The number should also be readable from the node. Nodes created without a number must keep the caption, image and key they have today.

The constructor that takes a check and an image name passes `featureCheck.Name` and `imageName` straight to the base class and then stores the check. The name is therefore the only text that describes the check in the tree, and the node has no place for anything else about the outcome of the run. A check with one finding and a check with several hundred end up with captions that say nothing about the difference.

I know that the controller creates its nodes from `result.Check` together with the warning icon, and that it keeps a dictionary from check to node. So a node appears to stand for a check that has produced results, and the number of those results is the natural next thing to show. The node cannot work that number out itself, because all it holds is the check. The number has to come from whoever creates the node, so it belongs in a constructor argument.

The caption is handed over in the base call, before the body of the constructor runs. That decides the shape of the solution: the text has to be complete at that moment, so a static helper must build it from the arguments. A count set later through a property would need some way to change the caption after construction. The base class may well offer one, but I would have to check that first, and a fixed number is enough for a node built after its check has run.

A caller could also join the name and the number itself, but the constructor takes the check and not a caption, so there is nowhere to pass such a text. Opening that up would let every caller pick its own format. Changing the name of the check is worse still, since the check is a shared object and its name is probably used in other places. Keeping the format inside the node leaves one spot that decides how it looks.

I make the count a nullable integer, because "not known" and "none found" are different statements. The existing constructor with an image name delegates to the new one with null, and for null the helper returns the plain name. For a check named "Overlapping parcels" and the icon "CalculationWarning.ico", the base class receives exactly those two strings under the present lines, and it receives the same two afterwards. The controller's call compiles as it stands and gives the same node.

With a count of 12 the new constructor passes "Overlapping parcels (12)" to the base class. Today there is no way to hand over the 12 at all, so the same check can only appear as "Overlapping parcels". With a count of 0 the caption becomes "Overlapping parcels (0)", which is useful if clean checks are ever listed next to failing ones. I do not give negative numbers a special meaning: -1 would simply be printed as it is, and a caller without a number has null for that purpose.

The caption is text for a person to read, so I format it with the current culture, which needs the globalization namespace. The check's name goes in as an argument and not as part of the format string, so a name that contains braces comes through unharmed. A null check still fails while its name is being read, only now inside the helper that feeds the base call, and before anything is stored in the node.

Lookup must not depend on any of this. The comment on the `featureCheck` field says that the check is the node's key and that the controller finds nodes by it, and the new constructor stores the check in that same field. Two nodes for one check with different counts therefore still carry the same key. The count gets its own field and a read-only property, so that code holding a node can read the number without taking the caption apart. I also extend the class summary, which otherwise would not mention the count.

A test should pin down three captions for one check: the plain name when no count is given, the name with "(12)", and the name with "(0)". It should also confirm that the property returns null in the first case and the given number in the others, and that the key is the check object each time. The controller will go on showing plain names until it passes a count, which is a separate step because it first has to know the total when it creates the node.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms.UserControls.FeatureExplorer.Controller;
 using Autodesk.Map.IM.Graphic.SpatialDataTypes;
@@ -7,7 +8,8 @@
 namespace BELDERIX.IM.API.ObjectWorkflows.FeatureChecks
 {
     /// <summary>
-    /// This check contains all the information of one feature check.
+    /// This node contains all the information of one feature check and, if it is known, the number
+    /// of findings of that check.
     /// </summary>
     internal class FeatureCheckNodeInformation : CategoryNodeInformation
     {
@@ -17,6 +19,11 @@
         /// This node's key and the value it exposes; the controller looks nodes up by this check.
         /// </summary>
         private FeatureCheck featureCheck;
+
+        /// <summary>
+        /// The number of findings shown in the caption, or null if it is not known.
+        /// </summary>
+        private Int32? findingCount;
 
         #endregion Members
 
@@ -40,9 +47,21 @@
         /// <param name="featureCheck">The feature check.</param>
         /// <param name="imageName">The name (key) of the image in the image list.</param>
         internal FeatureCheckNodeInformation(FeatureCheck featureCheck, String imageName)
-            : base(featureCheck.Name, imageName)
+            : this(featureCheck, imageName, null)
+        {
+        }
+
+        /// <summary>
+        /// This node contains all the information of one feature check and its number of findings.
+        /// </summary>
+        /// <param name="featureCheck">The feature check.</param>
+        /// <param name="imageName">The name (key) of the image in the image list.</param>
+        /// <param name="findingCount">The number of findings, or null if it is not known.</param>
+        internal FeatureCheckNodeInformation(FeatureCheck featureCheck, String imageName, Int32? findingCount)
+            : base(BuildCaption(featureCheck, findingCount), imageName)
         {
             this.featureCheck = featureCheck;
+            this.findingCount = findingCount;
         }
 
         #endregion Constructors
@@ -72,6 +91,34 @@
                 return this.featureCheck;
             }
         }
+
+        /// <summary>
+        /// The number of findings of the check, or null if it is not known.
+        /// </summary>
+        internal Int32? FindingCount
+        {
+            get
+            {
+                return this.findingCount;
+            }
+        }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the caption: the check's name, followed by the number of findings if it is known.
+        /// </summary>
+        private static String BuildCaption(FeatureCheck featureCheck, Int32? findingCount)
+        {
+            if (!findingCount.HasValue)
+            {
+                return featureCheck.Name;
+            }
+
+            return String.Format(CultureInfo.CurrentCulture, "{0} ({1})", featureCheck.Name, findingCount.Value);
+        }
+
+        #endregion Methods
     }
 }
